Bombers on a long bug that die together all return at the same instant, because every lost slot waits the same fixed time. Let designers set a minimum gap between respawns on one bug, so they return one after another. By default, timing must stay unchanged.

Update collects every slot whose bomber is gone and starts a respawn for each with the same SpawnTime. If one blast clears three slots in a frame while SpawnTime is 10, all three waits are 10, so the bombers reappear together and the same blast can clear them again. Nothing in the component lets a designer spread them out; changing SpawnTime only moves the whole group.

The simplest remedy would be to add the loop index times a gap, but that only separates slots found in the same frame. Two bombers dying a few frames apart would still return almost together. I prefer to carry the extra wait between frames: each scheduled respawn adds SpawnInterval to a backlog, and Update drains that backlog by WbtTree.GeneralDeltaTime, never below zero. A random spread would be shorter still, but it guarantees no gap and is harder to test. The drain has to use the game's own delta rather than Unity's, so that the backlog should hold still in a pause just as the respawn waits do.

With SpawnTime 10 and SpawnInterval 1.5, three slots found in one frame now wait 10, 11.5 and 13. If one bomber dies and another follows 0.5 later, the backlog has dropped from 1.5 to 1, so the second waits 11 and returns about 1.5 after the first. Once the backlog has drained, a lone death waits the plain 10 again. With the interval at its default of 0 the backlog never leaves zero and every wait is exactly SpawnTime. That matters because the component is also added from code with AddComponent, where the field initialiser decides the value.

Slots are served in the order the dictionary yields them, so I promise a gap but not a head-to-tail wave. A test should pin down the three-in-one-frame case, the deaths 0.5 apart, and the unchanged wait at interval 0. Any effect shown during the wait probably lasts longer for the later slots, which still has to be checked in play.

@@ -19,6 +19,12 @@
     public Transform TailTransform;
     public float SpawnTime = 10f;
 
+    /// <summary>
+    /// Minimum gap between two respawns on this bug, in the same time as SpawnTime. With 0 every
+    /// respawn waits exactly SpawnTime.
+    /// </summary>
+    public float SpawnInterval = 0f;
+
     public CreateLogic BomberCreateLogic;
 
     /// <summary>
@@ -33,6 +39,12 @@
     private bool _initialized;
 
     /// <summary>
+    /// Extra delay the next scheduled respawn gets on top of SpawnTime. Grows by SpawnInterval with
+    /// each respawn and drains as time passes.
+    /// </summary>
+    private float _spawnBacklog;
+
+    /// <summary>
     /// Cycles through 0..9 so overlapping bombers get different sorting orders; the eleventh bomber
     /// reuses 0.
     /// </summary>
@@ -65,9 +77,13 @@
         var waitForSpawn = _bomberBySlot.Where(pair => !pair.Value)
             .Select(pair => pair.Key)
             .ToArray();
+
+        // Drained in GeneralDeltaTime, the same clock that the respawn delay is counted in.
+        _spawnBacklog = Mathf.Max(0f, _spawnBacklog - WbtTree.GeneralDeltaTime);
         foreach (var slot in waitForSpawn)
         {
-            StartCoroutine(SpawnBomber(slot, SpawnTime));
+            StartCoroutine(SpawnBomber(slot, SpawnTime + _spawnBacklog));
+            _spawnBacklog += SpawnInterval;
             // Removing the slot stops later frames from scheduling it again; the spawn callback
             // adds it back.
             _bomberBySlot.Remove(slot);
